When a currency pair is at its trend line limit, letting go of the mouse on the standard chart can leave the form half finished. If an older line is deleted to make room for a copy, the copied line can stay flagged as moving. If the new line is refused, the drag and quick function state from that release survives into the next one, and a refused copy can remain painted behind the limit dialog. After any over-limit release, the chart should show the true set of lines and the next press should start clean. Which line is deleted or refused must not change.

The mouse-up handler finishes a copied trend line inside a loop over _trendLineList, with i as the position of the line being finished. When the pair is over its limit, a delete policy may take a line out of that same list while the loop is still standing on i. The present code takes the line out and goes on using i as if nothing had shifted. That is the first half of the problem.

A small case shows it. Suppose the limit is 3 and the list holds A, B, C and the fresh copy D, all of one pair, so i is 3. The policy that deletes the line drawn first finds A at index 0 and removes it, leaving B, C, D. D now sits at index 2, but i is still 3 and the list has three entries. The later check, i < this._trendLineList.Count, compares 3 with 3 and fails, so IsMoving is never cleared on D.

The failure is quieter when the copy is not last. With A, D, B and i at 1, deleting A gives D, B. The bounds check passes, but index 1 is now B, so B has its flag cleared and D keeps its own. A line that stays flagged as moving is probably picked up again by the next move release, which could then act on a line the user is not touching.

The cure is to let i follow its line. After a removal at a position below i, i goes down by one. In the first example i becomes 2, the check compares 2 with 3, and D is cleared. In the second, i becomes 0 and again lands on D. The loop's own increment then moves on to the neighbour, which the stale index would have skipped.

I compare with strictly less than, not less than or equal. If the removed line were the one at i itself, lowering i could take it to -1 when i is 0, and the next access would throw. In that case I leave i alone and the existing bounds check behaves as it does now. The policy that deletes by age already excludes _currentTrendLine, and the one that deletes by drawing order takes the first match, so a copy near the end is an unlikely victim.

For the age policy, the removal works on a line reference taken from a sorted copy, so its place in that copy says nothing about its place in the real list. I therefore ask _trendLineList for the index before Remove runs, while the line is still there. The Remove call itself stays, so the choice of victim is the same as before.

I consider holding a reference to the moving line instead of adjusting i. It reads well, but the over-limit path probably replaces the list with a rebuilt one, and I would have to check whether the rebuilt list holds the same objects. An index corrected at the point of removal does not depend on that, so it is the safer choice.

The second half is the refusals. There are four: two for a copied line and two for a line created by a single click. Each one shows the limit dialog, sets _currentTrendLine to null in one order or another, and returns. None of those exits touches _tempTrendLine, _isAdd or _quickFunctionTrendLine. If the user picks the Copy quick function and the copy is refused, the value is still Copy after the dialog closes, and the next ordinary drag would probably be taken as another copy. After this work the value is None before the dialog opens.

The two copy refusals also differ from each other. The one for the policy that deletes nothing redraws after taking the copy out. The one reached when no older line qualifies takes the copy out and goes straight to the dialog, so the refused line can stay on screen until something else repaints. Giving all four exits one shared ending, RejectTrendlineOverLimit, removes that difference. The single-click refusals gain a redraw they do not have today, which costs a repaint and otherwise shows the same list.

The shared ending clears state first, then redraws, then opens the dialog. With that order the painting does not see a line in progress, and nothing depends on how the dialog is closed. It also clears IsMoving on every line left, because the return cuts the loop short and nobody visits the rest. Last, selectingIndex may have pointed at the refused copy. With A, B, C left and selectingIndex at 3, the index is past the end, so it becomes -1; an index of 1 still names B and is kept.

I leave the central events out of the refusal. The exits do not fire them now, nothing new has been committed, and whether other charts want to hear about a refused copy still has to be checked separately. CalcPositionTrendlineMagnet and DestroyDragTimer, which other parts of the form call, are not involved, so those callers get what they get today.

A test should pin down four things. With a copy at the end and an older line deleted by each policy, the copy ends with IsMoving false and the expected older line is gone. The same holds when the copy sits in the middle and its neighbour has to stay untouched. A refused copy leaves the quick function at None, _tempTrendLine null and the refused line out of the list and off the chart. A refused single-click line leaves _isAdd false. Runs below the limit are worth including too, since none of this should show there.

@@ -398,10 +398,7 @@
 										if (Penguin.AppCode.Data.Setting.ChartTrendlineSetting.Instance().DeleteTrendline.IsNothingDone)
 										{
 											this._trendLineList.RemoveAt(this._trendLineList.Count - 1);
-											this.DoDrawStdChart();
-											this.DoRefresh();
-											this._currentTrendLine = null;
-											this.showTrendlineLimitDialog();
+											this.RejectTrendlineOverLimit();
 											return;
 										}
 										this.DoDrawStdChart();
@@ -419,6 +416,14 @@
 												if (this._trendLineList[index].CurrencyPair == this.cbbcurrentpair.Text.Replace("-m", ""))
 												{
 													this._trendLineList.RemoveAt(index);
+													// A removal in front of the copied line moves it
+													// down by one, so i follows it. Otherwise the flags
+													// below would be cleared on its neighbour or not at
+													// all.
+													if (index < i)
+													{
+														i--;
+													}
 													toRemove--;
 													index = 0;
 												}
@@ -479,7 +484,15 @@
 													// pair can go.
 													if (line.CurrencyPair == this.cbbcurrentpair.Text.Replace("-m", "") && !(line is Penguin.AppCode.Chart.Trenline.HorizontalLine) && line != this._currentTrendLine)
 													{
+														// The sorted copy has its own order, so the position
+														// in the real list is looked up before the line goes.
+														// As above, i follows the copied line.
+														int removedIndex = this._trendLineList.IndexOf(line);
 														this._trendLineList.Remove(line);
+														if (removedIndex < i)
+														{
+															i--;
+														}
 														toRemove--;
 														nothingRemoved = false;
 													}
@@ -495,8 +508,7 @@
 												{
 													this._trendLineList.RemoveAt(currentIndex);
 												}
-												this._currentTrendLine = null;
-												this.showTrendlineLimitDialog();
+												this.RejectTrendlineOverLimit();
 												return;
 											}
 										}
@@ -544,8 +556,9 @@
 									this.Cursor = Cursors.Arrow;
 								}
 								this._tempTrendLine = null;
-								// Checked again because the temporary line's removal changes the
-								// list length.
+								// i has followed the finished line through any removal in front of
+								// it. The bounds are still checked, because the list is shorter now
+								// and the line at i may itself have been the one removed.
 								if (this._trendLineList.Count > 0 && i < this._trendLineList.Count)
 								{
 									this._trendLineList[i].IsMoving = false;
@@ -605,8 +618,7 @@
 								if (Penguin.AppCode.Data.Setting.ChartTrendlineSetting.Instance().DeleteTrendline.IsNothingDone)
 								{
 									this._trendLineList.Remove(this._currentTrendLine);
-									this.showTrendlineLimitDialog();
-									this._currentTrendLine = null;
+									this.RejectTrendlineOverLimit();
 									return;
 								}
 								else if (Penguin.AppCode.Data.Setting.ChartTrendlineSetting.Instance().DeleteTrendline.IsDeleteOlderDraw)
@@ -677,8 +689,7 @@
 									if (nothingRemoved)
 									{
 										this._trendLineList.Remove(this._currentTrendLine);
-										this.showTrendlineLimitDialog();
-										this._currentTrendLine = null;
+										this.RejectTrendlineOverLimit();
 										return;
 									}
 								}
@@ -739,6 +750,34 @@
 		}
 
 		/// <summary>
+		/// Ends a release whose line was refused by the per-pair limit. The caller has already taken
+		/// that line out of the list. The drag state is cleared and the chart redrawn before the
+		/// limit dialog opens, so the refused line is off the screen and the next press starts from
+		/// a clean state.
+		/// </summary>
+		private void RejectTrendlineOverLimit()
+		{
+			this._currentTrendLine = null;
+			this._tempTrendLine = null;
+			this._isAdd = false;
+			this._quickFunctionTrendLine = HRSFX032000.QuickFunctionTrendlineEnum.None;
+			// The caller returns right after this and may cut its move loop short, so the moving
+			// flag is cleared on every line that is left.
+			for (int i = 0; i < this._trendLineList.Count; i++)
+			{
+				this._trendLineList[i].IsMoving = false;
+			}
+			// The selecting index may have belonged to the refused line at the end of the list.
+			if (this.selectingIndex >= this._trendLineList.Count)
+			{
+				this.selectingIndex = -1;
+			}
+			this.DoDrawStdChart();
+			this.DoRefresh();
+			this.showTrendlineLimitDialog();
+		}
+
+		/// <summary>
 		/// Toggles the cross-line flag, lets onOffCrossline apply it, then repaints the button and
 		/// the chart.
 		/// </summary>
